The history strips give no sign of which number is the latest result, and on a partly filled strip its position shifts as results arrive. Let a strip optionally make the latest number stand out. It must be off by default so existing screens look the same.

SetHistoryData gives every filled label the same treatment: it takes the colour from GetNumberColor, writes the number as text and fits the text size. Nothing depends on whether the value is the last one in val. The start index is Mathf.Max(val.Length - target.Length, 0), so the labels cover the tail of val, and I take the last element to be the newest result. A full strip therefore always has the newest number in its last label, but a shorter history has it somewhere in the middle, next to blank labels, and the player has to work out where the run ends.

Colour is the obvious way to mark it, but colour already carries meaning here: it comes from the number itself, and in vertical style the text stays white. Overriding it would hide information. Bold text leaves both colour and background alone. I put it behind a serialized bool that starts false, so a prefab saved without the field keeps its present look and the label's font style is never touched. A fixed "last label" rule would be shorter, but it fails on a partly filled strip, so I compare the source index with val.Length - 1 instead.

Take 3 values and 6 labels. Today the start index is 0 and labels 0 to 2 share whatever font style they already have. With the option on, label 2 turns bold, and labels 0 and 1 are set to normal. When a fourth value arrives, label 3 becomes bold and label 2 has to go back, which is why the other filled labels are written too and not just the newest. With 10 values and 6 labels the start index is 4 and label 5, holding val[9], is the bold one.

Bold glyphs are usually wider, so the style has to be set before UIGame7Config.AutoFixTextSize runs, in case the fitting measures the text. One cost is that a label styled italic in the prefab loses that while the option is on. A test should pin down the bold label for a short and a full history, its move when a value is added, and untouched font styles with the option off.

@@ -53,6 +53,13 @@
         private Text[] mHistoryTestsH;
         [SerializeField]
         private Text[] mHistoryTextsV;
+        /// <summary>
+        /// When set, the label holding the newest history number is bold and the other filled
+        /// labels use the normal style. When not set, the labels keep the font style they were
+        /// given in the editor.
+        /// </summary>
+        [SerializeField]
+        private bool mHighlightNewestHistory = false;
 
         /// <summary>
         /// Boards indexed [row, column], rows 0 to 5 and columns 0 to 15; entries stay null until
@@ -368,6 +375,16 @@
                     if (i < val.Length) {
                         Color HistoryColor = UIGame7Root.Instance.GetNumberColor(val[ValIndex]);
                         target[i].text = val[ValIndex] + string.Empty;
+                        // The newest number is the last one in val. On a partly filled strip it
+                        // moves to another label with each result, so the other labels are set
+                        // back to normal. The style is set before the text size is fitted.
+                        if (mHighlightNewestHistory) {
+                            if (ValIndex == val.Length - 1) {
+                                target[i].fontStyle = FontStyle.Bold;
+                            } else {
+                                target[i].fontStyle = FontStyle.Normal;
+                            }
+                        }
                         UIGame7Config.AutoFixTextSize(target[i], 18);
                         // Vertical style keeps the text white and shows the colour through the
                         // parent Image sprite; a colour other than black, red or blue leaves the
